The hover tooltip on the scatter plot falls out of step when the samples or either axis scale change. Until the next repaint, moving the mouse asks QueryToolTip subscribers about sample indices from the old plot, which can mislabel a dot or point past the end of the new samples. After the repaint, a pointer that stays still keeps showing the old label. Subscribers should only be asked about indices that belong to the current plot. Until the redraw the tooltip should stay as it is, and afterwards the label under a resting pointer should be asked for again.

The hover lookup depends on pointToValueIndexMap, which ties pixel positions to sample indices. Only OnPaint fills it, through the out argument of DrawScatterPlot, while the samples and scales change elsewhere and merely request a repaint. Between those two moments the map describes a plot that no longer exists, and nothing in OnMouseMove can tell. It checks that the map is not null, searches its groups and hands whatever it finds to QueryToolTip.

The samples are the worst case. SetValues clears xValues and yValues and refills them, but the map survives. Invalidate only marks the control for painting, so a mouse message can be handled before the paint. The handler then receives indices counted against the old lists. QueryToolTipHandler passes the ScatterPlot and the event arguments, so a subscriber most likely uses the indices to look into its own data, which it has probably just replaced as well.

Take six samples replaced by three, with the pointer at (100, 80) and an old dot for index 5 at (102, 81). The distance is the square root of 5, about 2.24, which is below the starting minDistance of 5.0f. The present lines therefore raise QueryToolTip with index 5, although the valid indices now run from 0 to 2. A handler that reads an array of three labels throws, and one that reads something longer shows the wrong text.

The scales cause a milder form of the same fault. Setting HorizontalScale from 1.0 to 2.0 leaves every index valid, but the stored pixel positions belong to the old scale. A move before the repaint can name a dot that is about to be drawn somewhere else. VerticalScale behaves the same way.

The second half of the problem comes after the repaint. The map is then correct, but the tooltip text is only recomputed in OnMouseMove. If the user rests the pointer on a dot while new samples arrive, the old label stays until the mouse moves. For a plot that is refreshed while someone is reading it, that is the likelier of the two faults to be noticed.

My starting point is that a map which no longer matches should not exist. A small method, DiscardPointMap, sets the map to null and records in toolTipPending that the label has to be worked out again. Both scale setters call it, and so does SetValues. In SetValues I call it just before xValues.Clear, not at the end beside the repaint request. If something throws once the lists have started to change, the old indices are already gone. If Min or Max throws earlier, the old samples are still in place and their map rightly survives.

A null map needs a different answer from today's. At present it falls through to "No data.", which would make the tooltip flash that text on every update when the mouse moves at the wrong moment. In the new UpdateToolTip a null map means that a repaint is due, so it returns without raising the event or touching the text. The one visible side effect is that a move before the very first paint no longer sets "No data.". The first paint then triggers the proper lookup if the pointer is still there.

For the resting pointer I need to know where it is. OnMouseMove stores e.Location in hoverLocation, and a new OnMouseLeave override clears it. I considered reading the global cursor position after painting, but that says nothing about another window lying on top of the control, whereas the control's own mouse messages do. I store the location ahead of the subscriber check so that it is right even if somebody subscribes while the pointer is already inside.

The lookup after a repaint should not run inside OnPaint. It calls subscriber code, and an exception thrown during painting leaves a WinForms control showing its error cross. So OnPaint posts RefreshToolTip with BeginInvoke, and only when a label is pending, a hover location is known and the handle exists. The handle check matters because OnPaint can be reached through InvokePaint on a control that has no handle, where BeginInvoke would throw.

Because the call is deferred, the state can change before it runs. If the samples change again in between, the map is null once more, UpdateToolTip returns early and the flag stays set, so the next paint posts another call. If two paints post two calls, the first successful one clears the flag and the second finds nothing to do. If the control is disposed meanwhile, toolTip may be null, so RefreshToolTip checks for that too, along with a missing subscriber or a pointer that has left.

There is also a possible loop. A handler might set a scale while it answers, which discards the map, requests a repaint and would lead to another query. I clear toolTipPending at the very end of UpdateToolTip, after the handler has returned, so a change made by the handler itself does not queue a further lookup. The map it discarded is still rebuilt by the following paint, and the next mouse move works normally.

The search itself keeps its rules. The pick radius is still 5.0f, the comparison is still strict, and the first of two equally near groups still wins. It moves into UpdateToolTip and takes a location instead of the mouse event, so both callers share one path. When the map exists but no dot is near, "No data." is still the answer. In the example above, a move to (100, 80) before the repaint now raises nothing. After the repaint the search runs at that same point against the new map, so any index it passes on lies between 0 and 2.

An alternative is to filter stale indices against the current sample count. That stops the out-of-range case but still mislabels dots whenever the count stays equal or grows, and it does nothing for the scales. Forcing an immediate repaint from SetValues and the setters would close the gap, but a caller that sets both scales and then the samples would pay for three full draws. I also leave alone the early return in OnMouseMove that skips base.OnMouseMove when nobody subscribes. It is questionable, but it is a separate matter from outdated labels.

A test should pin down three things with a handler that records its indices. A move after SetValues but before painting must raise no event. After the paint and one pass of the message loop, a pointer that has not moved must cause exactly one query, with indices below the new count. A pointer that has left must cause none. A fourth case, with a handler that sets HorizontalScale each time it is asked, should confirm that the repainting settles down.

@@ -49,11 +49,24 @@
 		private readonly ScatterPlotRenderer renderer = new ScatterPlotRenderer();
 
 		/// <summary>
-		/// Filled only by OnPaint, so it stays null until the first paint and hovering then shows
-		/// "No data.". Keys are pixel positions, and several sample indices share one key when they
-		/// land on the same pixel.
+		/// Filled only by OnPaint and dropped by DiscardPointMap, so it is null until the first
+		/// paint and again from a change of samples or scale until the repaint. Hovering leaves the
+		/// tooltip alone while it is null. Keys are pixel positions, and several sample indices
+		/// share one key when they land on the same pixel.
 		/// </summary>
 		private MultiMap<PointF, int> pointToValueIndexMap;
+
+		/// <summary>
+		/// Last mouse position inside the control, or null while the pointer is elsewhere. It lets
+		/// the tooltip be looked up again after a repaint although the mouse has not moved.
+		/// </summary>
+		private Point? hoverLocation;
+
+		/// <summary>
+		/// Set when the samples or a scale change, and cleared once the tooltip has been looked up
+		/// in a map that matches the new plot.
+		/// </summary>
+		private bool toolTipPending;
 
 		private ToolTip toolTip;
 		/// <summary>
@@ -98,6 +111,7 @@
 			set
 			{
 				this.horizontalScale = value;
+				this.DiscardPointMap();
 				this.Invalidate();
 			}
 		}
@@ -111,6 +125,7 @@
 			set
 			{
 				this.verticalScale = value;
+				this.DiscardPointMap();
 				this.Invalidate();
 			}
 		}
@@ -201,6 +216,9 @@
 			this.minY = newYValues.Min();
 			this.maxY = newYValues.Max();
 
+			// From here on the old indices no longer match the lists, even if a later step throws.
+			this.DiscardPointMap();
+
 			this.xValues.Clear();
 			this.xValues.AddRange(newXValues);
 
@@ -224,6 +242,8 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			this.hoverLocation = e.Location;
+
 			// Without a subscriber there is no way to label a dot, so the current tooltip is left
 			// unchanged.
 			if (this.QueryToolTip == null)
@@ -231,26 +251,75 @@
 				return;
 			}
 
+			this.UpdateToolTip(e.Location);
+
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			this.hoverLocation = null;
+
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Must be called whenever the samples or a scale change, so that no lookup can use the
+		/// positions and indices of the previous plot. The next paint builds a new map.
+		/// </summary>
+		private void DiscardPointMap()
+		{
+			this.pointToValueIndexMap = null;
+			this.toolTipPending = true;
+		}
+
+		/// <summary>
+		/// Posted by OnPaint, so the pointer may have left or the control may have been disposed
+		/// by the time it runs.
+		/// </summary>
+		private void RefreshToolTip()
+		{
+			if (!this.toolTipPending ||
+				this.toolTip == null ||
+				this.QueryToolTip == null ||
+				!this.hoverLocation.HasValue)
+			{
+				return;
+			}
+
+			this.UpdateToolTip(this.hoverLocation.Value);
+		}
+
+		/// <summary>
+		/// Looks up the dot at the given location and shows its text. Callers make sure that
+		/// QueryToolTip has a subscriber.
+		/// </summary>
+		private void UpdateToolTip(Point location)
+		{
+			// A repaint is due. The tooltip keeps its text until then, and OnPaint asks for a
+			// new lookup.
+			if (this.pointToValueIndexMap == null)
+			{
+				return;
+			}
+
 			IEnumerable<int> indices = null;
 
-			if (pointToValueIndexMap != null)
-			{
-				// Acts as a 5-pixel pick radius. A group wins only if it is strictly closer than
-				// the radius and than every earlier group, so the nearest dot within 5 px is
-				// chosen and a tie keeps the first one found.
-				float minDistance = 5.0f;
-
-				foreach (var item in pointToValueIndexMap.Groups)
+			// Acts as a 5-pixel pick radius. A group wins only if it is strictly closer than the
+			// radius and than every earlier group, so the nearest dot within 5 px is chosen and a
+			// tie keeps the first one found.
+			float minDistance = 5.0f;
+
+			foreach (var item in this.pointToValueIndexMap.Groups)
+			{
+				float distance = (float)Math.Sqrt(
+					G2Math.Sqr(item.Key.X - location.X) +
+					G2Math.Sqr(item.Key.Y - location.Y));
+
+				if (minDistance > distance)
 				{
-					float distance = (float)Math.Sqrt(
-						G2Math.Sqr(item.Key.X - e.Location.X) +
-						G2Math.Sqr(item.Key.Y - e.Location.Y));
-
-					if (minDistance > distance)
-					{
-						minDistance = distance;
-						indices = item.Value;
-					}
+					minDistance = distance;
+					indices = item.Value;
 				}
 			}
 
@@ -275,7 +344,9 @@
 				this.prevToolTip = toolTipText;
 			}
 
-			base.OnMouseMove(e);
+			// Cleared last, so that a subscriber which changes the plot while answering does not
+			// cause an endless chain of repaints and queries.
+			this.toolTipPending = false;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -302,6 +373,13 @@
 				this.maxY,
 				this.showLinearRegression ? this.linearRegressionResult : null,
 				out pointToValueIndexMap);
+
+			// The pointer may rest on a plot that has just changed. The lookup is posted because
+			// it runs subscriber code, which must not throw or change the plot during painting.
+			if (this.toolTipPending && this.hoverLocation.HasValue && this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(this.RefreshToolTip));
+			}
 		}
 
 		/// <summary>
